When the commercial snapshot is requested with product line items, it keeps only the first 50 lines of each order and marks larger orders as truncated. Per-product amounts are therefore too low for the biggest orders, which matter most in those figures. The snapshot should contain every line of such orders, held to the same price, quantity and currency checks. An order should stay marked as truncated only when its remaining lines really cannot be reached. Extra requests are acceptable for large orders, but must be bounded and paced. Snapshots without line items must not change.

With line items requested, the order query asks for `lineItems(first: 50)` on each order and selects only `hasNextPage` in that connection's `pageInfo`. The code parses those nodes, sets `lineItemsTruncated` from the flag and moves on. It knows that lines are missing but has nothing to continue from, because the cursor is never requested. That is the whole cause: the truncation is detected and recorded, but never resolved.

The effect is easy to put in numbers. Take an order of 60 lines, each with quantity 1 at 10.00 in the shop currency. Today it comes back with 50 line items worth 500.00 and `lineItemsTruncated` true, while the order's own total covers all 60 lines. Whoever adds up amounts by product is short by 100.00 for that order and cannot tell which products are affected. With the change the same order gives 60 line items worth 600.00 and the flag is false.

The obvious shortcut is a larger `first` in the order query. I reject it because that number is multiplied by the orders on the page: ten orders of 50 lines already mean up to 500 lines in a single request, and the page size was lowered from 100 to 10 for that reason. Raising it makes every page heavier for the sake of a few large orders, and it only moves the limit. Reading the remainder per order costs nothing for orders that fit.

So I add `endCursor` to the selection, and when an order announces more lines I query that one order by id, starting after the cursor. This follow-up asks for 250 lines at a time. That is half of what a full order page may already request, so I expect it to stay within the query cost Shopify accepts, though the real cost still has to be checked against a live shop.

The two queries must select the same fields, otherwise a line from the second read could lack something the parser needs. I put the field list in one constant, `CommercialLineItemFields`, and build both selections from it. For the same reason the parsing moves out of the order loop into `ReadCommercialLineItems`, which takes a connection and the shop currency. It keeps the present checks in their present order: unit price first, then quantity, then currency, with the same exception texts.

That has a consequence worth stating. A line beyond the fiftieth with an unreadable price, a negative quantity or a foreign currency now fails the whole snapshot, whereas today it is never read. I think this is right, since the first 50 lines are already treated that strictly and being lenient only on later pages would be arbitrary. A request that fails during a follow-up likewise ends the snapshot, because I let the exception pass through as it does for the order pages.

An incomplete follow-up that is not an error is a different matter. `LineItemsTruncated` exists to say that the lines are partial, and consumers probably already treat such orders with care. So when the continuation cannot finish, I return what was collected together with a false `Complete`, and the flag stays true. Throwing there would turn a snapshot that succeeds today into a failure, for a situation the record can already express.

There are several such situations. The order may be gone by the time it is queried, in which case `order` is null instead of an object. A page may announce a successor without giving a cursor, or give one that has already been followed. In this last case the page could be a copy of lines already held, and keeping it would count them twice, so I leave out that page's lines before stopping. Under-reporting with the flag set is honest; over-reporting is not, even when flagged.

The very first page deserves the same care. If `hasNextPage` is true but `endCursor` is missing or empty, I make no follow-up request at all and the order stays truncated with its 50 lines, exactly as now. This also means that a reply carrying only `hasNextPage` keeps its present outcome.

The loop needs a bound of its own. I allow 20 follow-up pages of 250 lines, so 5,000 lines after the first 50. An order beyond 5,050 lines is returned with those lines and the flag set. At the boundary, an order of exactly 50 lines has `hasNextPage` false and triggers nothing, while one of 51 lines triggers a single extra request.

Pacing matters as well, since one order page can hold ten large orders. The order loop waits 250 ms between pages, and the follow-ups should not slip past that rhythm. I name the delay `CommercialPageDelay`, use it in both places, and wait before each follow-up request with the cancellation token passed along. An order of 400 lines needs two follow-ups, 250 lines and then 100, so it adds about half a second of waiting plus the two requests. That is a visible cost for shops with many large orders, but only when line items are requested.

The further lines are read slightly after the `retrieved` moment that becomes `ProductLineItemsRetrievedAt`. If someone edits the order in between, its later lines may not match the earlier ones. The same gap already exists between the first and last order page, so I leave the timestamp alone. No public signature changes, and callers that build the client from a single `HttpClient` carry on as before.

Tests can run against a local server, as the current client tests do. The main case is an order whose first reply has 50 lines and a cursor, followed by a reply with 10 more: I would check 60 items in order, a false flag, and that the follow-up carried the order's id and cursor. A second case needs two follow-ups, to prove that the cursor advances.

The remaining cases pin down the incomplete paths: no `endCursor` on the first page gives no extra request and a true flag; a null `order` keeps the first lines and a true flag; a repeated cursor stops without duplicated lines. One more should put a foreign currency on a later page and expect the existing `InvalidDataException`. Finally, a snapshot without line items should send the same order query as today and no follow-up.

@@ -5,7 +5,8 @@
  * walks the result with JsonElement. The variant-media and discount reads return one page plus
  * hasNextPage and endCursor, which the caller passes back as the next cursor. The commercial
  * snapshot instead loops over every order page itself, stopping at a page cap or a repeated
- * cursor. The traffic view and the commercial snapshot both check that the shop domain matches the
+ * cursor, and reads the further lines of large orders when line items are requested. The traffic
+ * view and the commercial snapshot both check that the shop domain matches the
  * session and use the shop's IANA time zone to work out local dates.
  */
 using System.Net.Http.Json;
@@ -21,6 +22,18 @@
     /// Web defaults mean camelCase property names and case-insensitive name matching when reading.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// What is read of each order line, both with the order page and in the follow-up reads.
+    /// </summary>
+    private const string CommercialLineItemFields = "title currentQuantity product { id } discountedUnitPriceSet { shopMoney { amount currencyCode } }";
+    /// <summary>
+    /// Bounds of the follow-up reads of one order: 20 pages of 250 lines, after the 50 lines that
+    /// come with the order itself.
+    /// </summary>
+    private const int FurtherLineItemsPerPage = 250;
+    private const int FurtherLineItemsMaxPages = 20;
+    /// <summary>Wait between two successive page reads of a commercial snapshot.</summary>
+    private static readonly TimeSpan CommercialPageDelay = TimeSpan.FromMilliseconds(250);
     /// <summary>
     /// The leading and trailing spaces let this selection be concatenated into a query body as it
     /// is; it aliases the title_tag and description_tag metafields of the global namespace as
@@ -278,7 +291,9 @@
 
     /// <summary>
     /// Gathers every order created in a recent window, local to the shop's zone. The optional line
-    /// items give per-product amounts but make pages smaller.
+    /// items give per-product amounts but make pages smaller, and an order of more than 50 lines
+    /// costs further requests. Such an order is marked as truncated only when its last lines
+    /// could not be reached.
     /// </summary>
     public async Task<ShopifyCommercialSnapshot> CommercialSnapshotAsync(
         ShopifySession session,
@@ -312,7 +327,7 @@
         // orders to 10.
         var ordersPerPage = includeProductLineItems ? 10 : 100;
         var lineItemSelection = includeProductLineItems
-            ? "lineItems(first: 50) { nodes { title currentQuantity product { id } discountedUnitPriceSet { shopMoney { amount currencyCode } } } pageInfo { hasNextPage } }"
+            ? "lineItems(first: 50) { nodes { " + CommercialLineItemFields + " } pageInfo { hasNextPage endCursor } }"
             : "";
         // The $$ raw string keeps single braces as GraphQL syntax and takes {{...}} as C#
         // interpolation.
@@ -355,32 +370,17 @@
                 if (includeProductLineItems)
                 {
                     var lines = node.GetProperty("lineItems");
-                    lineItems = lines.GetProperty("nodes").EnumerateArray().Select(item =>
+                    lineItems = ReadCommercialLineItems(lines, currency);
+                    var linesPage = lines.GetProperty("pageInfo");
+                    lineItemsTruncated = linesPage.GetProperty("hasNextPage").GetBoolean();
+                    // Without a cursor there is nothing to continue from, so the order stays
+                    // marked as truncated with the lines it came with.
+                    if (lineItemsTruncated && Text(linesPage, "endCursor") is { Length: > 0 } linesCursor)
                     {
-                        var lineMoney = item.GetProperty("discountedUnitPriceSet").GetProperty("shopMoney");
-                        // A line with an unreadable or negative discounted unit price fails the
-                        // whole snapshot.
-                        if (!decimal.TryParse(Text(lineMoney, "amount"),
-                            System.Globalization.NumberStyles.Number,
-                            System.Globalization.CultureInfo.InvariantCulture, out var unitAmount) || unitAmount < 0)
-                            throw new InvalidDataException("Montant de ligne Shopify illisible.");
-                        var product = item.GetProperty("product");
-                        return new ShopifyCommercialLineItem(
-                            product.ValueKind == JsonValueKind.Object ? Text(product, "id") : null,
-                            Text(item, "title") ?? "Article Shopify",
-                            item.GetProperty("currentQuantity").GetInt32(),
-                            unitAmount,
-                            Text(lineMoney, "currencyCode") ?? "");
-                    }).ToArray();
-                    // True when the order has more than the 50 lines fetched, so its line totals
-                    // are incomplete.
-                    lineItemsTruncated = lines.GetProperty("pageInfo").GetProperty("hasNextPage").GetBoolean();
-                    if (lineItems.Any(item => item.CurrentQuantity < 0))
-                        throw new InvalidDataException("Quantité de ligne Shopify incohérente.");
-                    // Every line must be in the shop currency, just as the order total is checked
-                    // below.
-                    if (lineItems.Any(item => item.CurrencyCode != currency))
-                        throw new InvalidDataException("Devise de ligne Shopify incohérente.");
+                        var further = await FurtherCommercialLineItemsAsync(session, node.GetProperty("id").GetString()!, linesCursor, currency, ct);
+                        lineItems = [.. lineItems, .. further.Lines];
+                        lineItemsTruncated = !further.Complete;
+                    }
                 }
                 var order = new ShopifyCommercialOrder(
                     node.GetProperty("id").GetString()!,
@@ -403,8 +403,8 @@
             // cursor would loop or lose data, so it stops the read instead.
             if (pageOrders.Length == 0 || string.IsNullOrWhiteSpace(cursor) || !cursors.Add(cursor))
                 throw new ShopifyGatewayException("Historique commercial incomplet : pagination interrompue.");
-            // Waits 250 ms between pages; the token also cancels this wait.
-            await Task.Delay(250, ct);
+            // Waits between pages; the token also cancels this wait.
+            await Task.Delay(CommercialPageDelay, ct);
         }
         // Orders are returned oldest first. ProductLineItemsRetrievedAt is set to the retrieval
         // time only when line items were requested.
@@ -419,4 +419,73 @@
             HasProductLineItems: includeProductLineItems,
             ProductLineItemsRetrievedAt: includeProductLineItems ? retrieved : null);
     }
+
+    /// <summary>
+    /// Reads one page of an order's lines. A line with an unreadable or negative unit price, a
+    /// negative quantity or another currency than the shop's fails the whole snapshot.
+    /// </summary>
+    private static IReadOnlyList<ShopifyCommercialLineItem> ReadCommercialLineItems(JsonElement lines, string currency)
+    {
+        var lineItems = lines.GetProperty("nodes").EnumerateArray().Select(item =>
+        {
+            var lineMoney = item.GetProperty("discountedUnitPriceSet").GetProperty("shopMoney");
+            if (!decimal.TryParse(Text(lineMoney, "amount"),
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out var unitAmount) || unitAmount < 0)
+                throw new InvalidDataException("Montant de ligne Shopify illisible.");
+            var product = item.GetProperty("product");
+            return new ShopifyCommercialLineItem(
+                product.ValueKind == JsonValueKind.Object ? Text(product, "id") : null,
+                Text(item, "title") ?? "Article Shopify",
+                item.GetProperty("currentQuantity").GetInt32(),
+                unitAmount,
+                Text(lineMoney, "currencyCode") ?? "");
+        }).ToArray();
+        if (lineItems.Any(item => item.CurrentQuantity < 0))
+            throw new InvalidDataException("Quantité de ligne Shopify incohérente.");
+        if (lineItems.Any(item => item.CurrencyCode != currency))
+            throw new InvalidDataException("Devise de ligne Shopify incohérente.");
+        return lineItems;
+    }
+
+    /// <summary>
+    /// Reads the lines of one order that follow the given cursor. Complete is false when the last
+    /// line was not reached; Lines then holds what was read until that point.
+    /// </summary>
+    private async Task<(IReadOnlyList<ShopifyCommercialLineItem> Lines, bool Complete)> FurtherCommercialLineItemsAsync(
+        ShopifySession session, string orderId, string cursor, string currency, CancellationToken ct)
+    {
+        var query = $$"""
+            query DashboardOrderLines($id: ID!, $after: String) {
+              order(id: $id) {
+                lineItems(first: {{FurtherLineItemsPerPage}}, after: $after) {
+                  nodes { {{CommercialLineItemFields}} }
+                  pageInfo { hasNextPage endCursor }
+                }
+              }
+            }
+            """;
+        var collected = new List<ShopifyCommercialLineItem>();
+        var cursors = new HashSet<string>(StringComparer.Ordinal) { cursor };
+        for (int page = 0; page < FurtherLineItemsMaxPages; page++)
+        {
+            await Task.Delay(CommercialPageDelay, ct);
+            var root = await QueryAsync(session, query, new { id = orderId, after = cursor }, ct);
+            var order = root.GetProperty("order");
+            // The order is null when it is no longer there since its page was read.
+            if (order.ValueKind != JsonValueKind.Object) return (collected, false);
+            var lines = order.GetProperty("lineItems");
+            var pageLines = ReadCommercialLineItems(lines, currency);
+            var pageInfo = lines.GetProperty("pageInfo");
+            bool hasNextPage = pageInfo.GetProperty("hasNextPage").GetBoolean();
+            var next = Text(pageInfo, "endCursor");
+            // Without a new cursor the page may repeat lines already held, so it is left out
+            // rather than counted twice.
+            if (hasNextPage && (string.IsNullOrWhiteSpace(next) || !cursors.Add(next))) return (collected, false);
+            collected.AddRange(pageLines);
+            if (!hasNextPage) return (collected, true);
+            cursor = next!;
+        }
+        return (collected, false);
+    }
 }
